When someone picks another date range and the fetch for it comes back empty, the timeline keeps the data of the earlier range while the selector already names the new one. Nothing tells the view about this, so last week's figures can pass for yesterday's. The same mismatch exists while a newly picked range is still loading.

A timeline should let its view bind to which range the chart's data was loaded for, and to whether that differs from the current selection, with change notification for both. What gets fetched, kept and drawn stays as it is today.

The timeline has one notion of range today. DateRange is derived from SelectedDateRangeOption, with Past7Day as the fallback, so it changes the instant the user picks something. The data moves at a different moment: RawData is replaced and SourceDataChanged is called only when the awaited result is for the range still selected, is not null and has at least one item. Between those two moments, and indefinitely when the result is empty, the selector and the chart speak of different ranges.

Keeping the old data is deliberate. The comment in the fetch says that outdated, null and empty results leave the existing data and chart unchanged, and the summary on InternalFetchDataAsync promises subclasses the same. I don't want to break that by blanking the chart, which would also make it flicker empty for anyone used to the present behaviour. What is missing is only the knowledge of where the visible data came from, so that is what I add.

The obvious alternative is a flag meaning that the last fetch found nothing. It is weaker. It would say nothing during loading or after a fetch that throws, although the chart is just as mismatched then, and it would need a rule for when live items arrive and the range is no longer empty. Recording the range of the last accepted result covers all of these with one assignment. I call it DisplayedDateRange, nullable because nothing has been loaded at first, and derive IsShowingOtherDateRange by comparing it with DateRange.

Take a chart filled for Past7Day with 12 items, where the user picks Past1Day and the fetch returns an empty list. Under the present lines DateRange becomes Past1Day, RawData still holds the 12 weekly items, and no property reveals it. With the new ones DisplayedDateRange stays Past7Day and IsShowingOtherDateRange is true, so a view can put a hint beside the chart. If the user picks Past1Month instead and 40 items come back, IsShowingOtherDateRange is true while the load runs and turns false once those items have been handed to SourceDataChanged.

The position of the assignment matters. I put it after SourceDataChanged rather than next to the RawData assignment, so the mismatch is not reported as resolved before the new data has been passed on for drawing. If that call throws, DisplayedDateRange keeps its former value, which is the cautious answer. I assign requestedRange and not DateRange, because the user may pick something else while the chart is being rebuilt, and the data belongs to the range that was asked for.

IsShowingOtherDateRange depends on two inputs, so both have to announce it. The DisplayedDateRange setter raises it along with its own name, and the SelectedDateRangeOption setter raises it next to DateRange, after the field has been updated, so a binding that reads it then gets the new comparison. The DisplayedDateRange setter is private, since only an accepted fetch should move it; bindings to it therefore have to be one-way.

Some cases stay quiet on purpose. Before any data has loaded, DisplayedDateRange is null and IsShowingOtherDateRange is false, because there is no other range to warn about. Live items, such as those the warning timeline passes to SourceDataChanged with false, don't alter the range the base data was loaded for. The session timeline overrides RefreshDataAsync and probably bypasses this fetch; if so, it keeps reporting null and false, which leaves its view as it is. That is worth checking before its view binds to either property.

A test should use a small subclass whose fetch result can be set by hand. It should pin null and false before loading, Past7Day and false after a filled first load, and Past7Day and true after switching to a range that returns an empty list or null. It should also hold a fetch open to see true during loading, then complete it with items and expect false, and check that change notifications for IsShowingOtherDateRange arrive both on selection and on completion.

@@ -29,7 +29,8 @@
         protected readonly string instanceId;
         /// <summary>
         /// Receives a UTC start and end, or two nulls for AllTime. Returning null or an empty list
-        /// leaves RawData and the chart as they were.
+        /// leaves RawData and the chart as they were, and DisplayedDateRange keeps naming the range
+        /// they were loaded for.
         /// </summary>
         protected abstract Task<List<ITimelineSourceData>> InternalFetchDataAsync(Tuple<DateTime?, DateTime?> startDateEndDate);
 
@@ -225,6 +226,35 @@
         /// </summary>
         public DateRangeType DateRange => SelectedDateRangeOption?.DateRangeType ?? DateRangeType.Past7Day;
 
+        /// <summary>
+        /// The range that the current data was loaded for, or null until a fetch has delivered
+        /// data. Live items added later do not change it.
+        /// </summary>
+        public DateRangeType? DisplayedDateRange
+        {
+            get => _displayedDateRange;
+            private set
+            {
+                if (_displayedDateRange == value)
+                {
+                    return;
+                }
+
+                _displayedDateRange = value;
+                OnPropertyChanged(nameof(DisplayedDateRange));
+                OnPropertyChanged(nameof(IsShowingOtherDateRange));
+            }
+        }
+
+        private DateRangeType? _displayedDateRange;
+
+        /// <summary>
+        /// True when the chart still holds data of a range other than the selected one. That is the
+        /// case while the selected range is loading, and it stays so when its fetch delivers no
+        /// data or fails. False as long as nothing has been loaded at all.
+        /// </summary>
+        public bool IsShowingOtherDateRange => DisplayedDateRange.HasValue && DisplayedDateRange.Value != DateRange;
+
         public ValueAggregationOptions ValueAggregation
         {
             get => _valueAggregation;
@@ -340,6 +370,7 @@
 
                 selectedDateRangeOption = value;
                 OnPropertyChanged(nameof(DateRange));
+                OnPropertyChanged(nameof(IsShowingOtherDateRange));
                 OnPropertyChanged(nameof(SelectedDateRangeOption));
                 RefreshProperty(nameof(SelectedDateRangeOption));
                 
@@ -500,11 +531,14 @@
                 var fetchTask = InternalFetchDataAsync(startDateEndDate);
                 var sourceDataList = await fetchTask.ConfigureAwait(false);
                 // Results for an outdated range, null results and empty results all leave the
-                // existing data and chart unchanged.
+                // existing data and chart unchanged, so DisplayedDateRange must not move either.
                 if (requestedRange == DateRange && sourceDataList != null && sourceDataList.Any())
                 {
                     RawData = sourceDataList;
                     SourceDataChanged(sourceDataList, overwrite: true);
+                    // Set last, so the mismatch is reported until the new data has been handed
+                    // over. The selection may have changed again by now, hence requestedRange.
+                    DisplayedDateRange = requestedRange;
                 }
             }
             finally
